The error-case tests check only the refusing side of each rule, which leaves them weak. The cancel test expects the subject lookup to find nothing, but no test shows that the same lookup finds a message that really was sent. The 25 MiB cap is tested at one byte over, never at exactly 25 MiB. The date check is tested with from after until, never with the two dates equal. The domain rule is saved and then deleted without ever being matched. Add the accepted side of each of these checks, so that a rule that refuses too much fails a test.

Most checks in this class are one-sided. The cancel test sends a 4 MiB attachment, cancels on the first progress report and then asserts `Assert.Empty(Find(subject))`. The size-cap test builds a file of 25 * 1024 * 1024 + 1 bytes and expects the `S0926` label. The date test types 2030-01-05 as the from date and 2030-01-01 as the until date and expects `MailSearchInvalidDates`. The rule test saves a `SenderDomain = "bank.example"` rule only so that folder deletion has something to remove. Each of these would still pass if the code under test refused everything, or if the lookup it relies on could never find anything.

The cancel case worries me most. An empty result from `Find` proves nothing unless the same lookup can return something for a message that was sent. So I want a companion test that builds the same Google provider copied with `AccountEmail = Bob`, sends with a token that is never cancelled, and then asserts `Assert.NotEmpty(Find(subject))`. It does not need 4 MiB. It exists to show that a completed send is visible to `Find`, so a 64 KiB buffer (`64 << 10`, 65,536 bytes) with a matching `Size` keeps it fast. For the progress argument I pass a plain `Progress<double>` from the standard library so that nothing cancels, and I pass `CancellationToken.None`. I also give it a distinct subject prefix, "M7s", so it cannot collide with the cancel test's "M7c". I am assuming that `Find` searches bob's mailbox directly and that a completed `SendNewAsync` has already delivered the message. The cancel test already relies on `Find` in the same way, but how quickly the server delivers still has to be checked.

For the size cap, the interesting input is the one on the boundary. At 26,214,401 bytes the UI should show `S0926`. At exactly 26,214,400 bytes the cap should not trigger, because a limit of 25 MiB normally means "more than 25 MiB is refused". The new test drives the same UI sequence and asserts that `Label "S0926"` does not appear in the last show. With an off-by-one comparison such as `>=`, the current suite passes and the new test fails, which is exactly the gap.

The two UI tests would then share an identical command list: add bob, open the composer, type bob as recipient, attach the file, click through and show. I would rather not copy that array a second time, so I move it into a small static helper that takes the file path and returns the string array. `AppHost.Run` already takes the array in the existing call, so passing the helper's result changes nothing for the over-limit test. In the same way, the `File.Create` plus `SetLength` idiom becomes a helper that creates a file of a given length in a given folder and returns its path. The over-limit test keeps its exact length, and its comment moves next to the call.

For the date filter, the accepted neighbour of "from after until" is "from equal to until": a one-day range. I type 2030-01-01 into both fields and assert that `#SearchStatusLabel "MailSearchInvalidDates"` is absent, using the same string the refusing test looks for. That mirrors the existing assertion exactly, so the two tests can only disagree about the validity decision itself. A `>=` comparison in the validator would be caught here.

I considered checking that the search returns results for the equal-date case. That would depend on what mail exists on those dates in a fresh data folder, and that is not this test's job. Asserting only that the status label does not report invalid dates stays within what the refusing test already knows about the UI.

For the routing rules, the domain rule is created and then removed by the folder deletion without ever being matched. Before the deletion I fetch it with `Assert.Single(await rules.GetRulesForFolderAsync(folder.Id))`. That also confirms that it is the only rule, since the address rule was deleted just before, and that list returns objects with `Matches`, as the `edited` check already shows. Then I assert that it matches "statements@bank.example" and does not match "statements@shop.example", using the same four-argument `Matches` form with empty strings and `false` that the test already uses. I do not read `Matches` from the value returned by `SaveConditionsAsync`, because its type is probably the same rule type but I have not confirmed that. Reading it back from the service is certain.

Concretely: under the current code a validator that refuses 2030-01-01 to 2030-01-01 passes every test. With the new case it fails with the status label present. A `Find` that always returns an empty list keeps the cancel test green today. With the uncancelled send it fails on `NotEmpty`.

The file header claims the class checks cancellation, the size cap, date validation and rule edits. I extend that sentence to say that each is checked on both sides, so the description stays accurate. No existing assertion is loosened or removed. The over-limit test keeps its exact byte count and its `Contains` check, and only its file setup and command list now come from the helpers.

Edge cases: the exact-limit test may really send a 25 MiB attachment to bob, which is slow but harmless, and only the absence of the label is asserted. The uncancelled send writes its file into the shared `Data` folder under a different name ("small.bin") from the cancel test's "big.bin", so the two tests running in the same class do not overwrite each other's attachment.

@@ -1,6 +1,7 @@
 /*
  * Checks send cancellation, the attachment size cap, search date validation and routing-rule
- * edits. Some checks go through the app's UI, and others call VelriLia's services directly in the
+ * edits, each on both sides: what is refused or stopped, and what just inside the limit still goes
+ * through. Some checks go through the app's UI, and others call VelriLia's services directly in the
  * test process. The static Data member sets up a host data folder and installs Essentials once.
  * Each test that calls services touches it first.
  */
@@ -34,6 +35,18 @@
         public void Report(double value) => cancel.Cancel();
     }
 
+    /// <summary>Creates a file of the given length in the folder without writing any content.</summary>
+    private static string SizedFile(string folder, string name, long length)
+    {
+        var file = Path.Combine(folder, name);
+        using (var stream = File.Create(file)) stream.SetLength(length);
+        return file;
+    }
+
+    /// <summary>The UI steps that add bob, address a new mail to him, attach the file and send it.</summary>
+    private static string[] AttachAndSend(string file) =>
+        [.. AddBob, "click ThinIconView:6", "wait 2", "type ToEntry " + Bob, "file " + file, "click S1268", "wait 2", "click S1010", "wait 1", "show"];
+
     [Fact]
     public async Task M7_CancelDuringTheUploadStopsTheSend()
     {
@@ -51,15 +64,38 @@
     }
 
     [Fact]
+    public async Task M7_AnUncancelledSendArrives()
+    {
+        var file = Path.Combine(Data.Value, "small.bin");
+        // 64 << 10 is 65,536 bytes (64 KiB) of zeros. The Size given below matches it.
+        File.WriteAllBytes(file, new byte[64 << 10]);
+        var subject = Unique("M7s");
+        var provider = MailProviders.GetByProviderName("Google") with { AccountEmail = Bob };
+        await new MailOperationService().SendNewAsync(provider, Bob, "bob-app-pass", Bob, "", "", subject, "x",
+            [new OutgoingAttachment { FileName = "small.bin", LocalPath = file, Size = 64 << 10 }], new Progress<double>(), CancellationToken.None);
+        // The lookup the cancel test expects to be empty finds a completed send, so its empty result
+        // really means nothing was sent.
+        Assert.NotEmpty(Find(subject));
+    }
+
+    [Fact]
     public void M7_AttachmentsOver25MiBAreRefusedBeforeSending()
     {
         var data = AppHost.NewDataFolder();
-        var file = Path.Combine(data, "huge.bin");
-        // SetLength makes a file of 26,214,401 bytes, one byte over 25 MiB, without writing any
-        // content.
-        using (var stream = File.Create(file)) stream.SetLength(25 * 1024 * 1024 + 1);
-        var output = AppHost.Run(data, [.. AddBob, "click ThinIconView:6", "wait 2", "type ToEntry " + Bob, "file " + file, "click S1268", "wait 2", "click S1010", "wait 1", "show"]);
+        // A file of 26,214,401 bytes, one byte over 25 MiB.
+        var file = SizedFile(data, "huge.bin", 25 * 1024 * 1024 + 1);
+        var output = AppHost.Run(data, AttachAndSend(file));
         Assert.Contains("Label \"S0926\"", MailServer.LastShow(output));
+    }
+
+    [Fact]
+    public void M7_AnAttachmentOfExactly25MiBIsNotRefused()
+    {
+        var data = AppHost.NewDataFolder();
+        // A file of 26,214,400 bytes, exactly 25 MiB, the largest size the cap allows.
+        var file = SizedFile(data, "limit.bin", 25 * 1024 * 1024);
+        var output = AppHost.Run(data, AttachAndSend(file));
+        Assert.DoesNotContain("Label \"S0926\"", MailServer.LastShow(output));
     }
 
     [Fact]
@@ -68,6 +104,15 @@
         var output = AppHost.Run(AppHost.NewDataFolder(), "wait 2", "click S1233", "wait 2", "click SearchIconLabel", "type SearchEntry invoice", "click SearchFiltersButton",
             "click MailSearchPeriod", "click MailSearchCustomDates", "type MailSearchFrom 2030-01-05", "type MailSearchTo 2030-01-01", "click SearchButton", "wait 1", "show");
         Assert.Contains("#SearchStatusLabel \"MailSearchInvalidDates\"", MailServer.LastShow(output));
+    }
+
+    [Fact]
+    public void M13_AFromDateEqualToTheUntilDateIsAccepted()
+    {
+        // A one-day range is valid, so only a from date after the until date is refused.
+        var output = AppHost.Run(AppHost.NewDataFolder(), "wait 2", "click S1233", "wait 2", "click SearchIconLabel", "type SearchEntry invoice", "click SearchFiltersButton",
+            "click MailSearchPeriod", "click MailSearchCustomDates", "type MailSearchFrom 2030-01-01", "type MailSearchTo 2030-01-01", "click SearchButton", "wait 1", "show");
+        Assert.DoesNotContain("#SearchStatusLabel \"MailSearchInvalidDates\"", MailServer.LastShow(output));
     }
 
     [Fact]
@@ -88,6 +133,10 @@
         await rules.DeleteRuleAsync(rule.Id);
         Assert.Empty(await rules.GetRulesForFolderAsync(folder.Id));
         await rules.SaveConditionsAsync(null, folder.Name, new MailRoutingRule { SenderDomain = "bank.example" }, folder.Id);
+        // A domain rule routes any sender at that domain and leaves other domains alone.
+        var domainRule = Assert.Single(await rules.GetRulesForFolderAsync(folder.Id));
+        Assert.True(domainRule.Matches("statements@bank.example", "", "", false));
+        Assert.False(domainRule.Matches("statements@shop.example", "", "", false));
         // Adds a rule first, so deleting the folder is checked to remove its rules as well.
         await rules.DeleteFolderAsync(folder.Id);
         Assert.DoesNotContain(await rules.GetFoldersAsync(), f => f.Id == folder.Id);
